The tutorial bubble's tap and callback handling gets confused when players tap quickly. Tapping while the "continue" prompt fades in runs the show-complete callback a second time, so the arrow it shows appears twice. Tapping twice during typing can close the bubble and start the next step before that callback has run, so the arrow then appears for a bubble that is already closed. Showing a bubble again stacks another copy of its callback. Hiding does not stop the typing or the prompt fade either. Each show should run as one clean cycle: show-complete fires exactly once and before the bubble can close, a repeated show starts over, and nothing from a hidden bubble fires later.

The bubble runs its whole life on one private boolean, enableTouch. The typing loop reads it as "stop typing", and Tapped reads it as "ready to close". The two meanings clash. When typing runs to its natural end, the loop calls enableTap with enableTouch still false. That starts the 0.3 s prompt fade, and the flag only becomes true when the fade's OnComplete reaches enableTouchOnBubble. A tap inside that 0.3 s window takes Tapped's first branch, sets enableTouch, and calls enableTap again. That starts a second fade, and when both fades finish, onBubbleShowCompleteCallback runs twice. With a caller that shows its bubble with Show(() => arrow.Show()), arrow.Show runs twice.

The other order is just as wrong. A tap during typing sets enableTouch to true at once, and the doc comment on Tapped treats that as a feature: a quick second tap closes the bubble before the prompt's fade ends. But the fade is still running. So Hide and callback run first, the tutorial moves to its next step, and about 0.3 s later the fade completes and fires the show-complete callback for a bubble that is already shrinking away. The arrow shows up pointing at a step the player has already left. The flag is also set back to true after that close-time reset, so a hidden bubble is not even left in a clean state.

Show has two more gaps. Every call with a callback appends it to the multicast onBubbleShowCompleteCallback and nothing ever removes it, so showing the same bubble twice fires both callbacks. Show also does not reset anything: the text, the prompt's alpha, a running typing coroutine and enableTouch all carry over. Hide only scales the bubble down. A coroutine still typing, or a prompt fade still running, goes on until the parent is deactivated or the fade completes.

I am replacing the boolean with an explicit phase, a private enum with Idle, Typing, RevealingPrompt, Ready, Hiding and Hidden. Each tap, each end of typing and each fade completion then asks "where am I in this cycle" instead of reading one bit with two meanings. I also considered a second boolean for "show-complete already fired", because the code nearly suggests it by guarding the call to enableTap at the end of typing. But that only patches the double callback. It leaves the question of what a tap during the fade should do, and a second flag would drift out of step with enableTouch just as the first one did. A single phase makes every transition happen in one place and keeps the guards cheap.

The transitions are as follows. WriteTextOnBubble moves Idle to Typing when it starts. The loop keeps typing only while the phase is Typing and no skip was asked for. skipTyping is now a separate private flag, so the loop's "stop" signal no longer doubles as "ready to close". enableTap becomes idempotent: it acts only from Idle or Typing, moves to RevealingPrompt, and keeps the fade tween in a field. enableTouchOnBubble acts only from RevealingPrompt. It moves to Ready and then fires the show-complete callback, so that callback can run at most once per cycle whatever path leads there. At the end of the loop, enableTap is called only if the phase is still Typing, because a tap that cut typing short has already started the reveal. The old `enableTouch == false` check expressed the same idea, and its comment is reworded to match.

Tapped becomes a switch on the phase. In Idle or Typing it sets skipTyping and starts the reveal, as today. In RevealingPrompt it completes the fade tween. Completing sends it to full alpha and runs its OnComplete. I also call KillPromptFade and enableTouchOnBubble directly afterwards, so the step does not depend on DOTween firing callbacks on Complete, and the phase guard makes the extra call harmless once Ready. In Ready it hides and runs callback, clearing it as before. In Hiding or Hidden a tap does nothing. This changes behaviour a caller can notice: a tap during the fade no longer closes the bubble. It finishes the prompt at once, and the player needs one more tap to continue. That is the point. The prompt is the signal that a tap will continue, and show-complete must have fired before the step can move on.

Show now removes the callback that the previous Show added before it adds the new one. It remembers that callback in a private field. Handlers added directly to the field, as a test does with `onBubbleShowCompleteCallback += () => shown++`, are left alone. After that it resets the cycle: it stops the typing coroutine, kills any earlier show sequence and prompt fade, sets the prompt's alpha to zero, clears the label, clears skipTyping and returns to Idle. For the alpha I set the colour directly rather than with a zero-length DOFade as Awake does. A zero-length tween applies on a later update and could race with a fade that an early tap starts in the same frame. The sequence and the coroutine handle are now kept in fields so that they can be stopped; StartCoroutine's result is stored for that.

Hide now stops typing, kills the show sequence and the prompt fade, and moves to Hiding before it starts the shrink. A bubble hidden mid-fade therefore never fires its show-complete callback, and one hidden mid-appearance never starts typing. The comment in Show's OnComplete is reworded because Hide now kills that sequence outright. In the hide tween's OnComplete the phase becomes Hidden only if it is still Hiding, so a Show that comes during the shrink is not overwritten. Killing a fade on Hide is a deliberate, visible change. An external Hide, such as the currentBubble.Hide() used in battle, no longer lets a pending show-complete callback run afterwards.

The initial phase is Idle, not Hidden. Before any Show, a tap today reaches enableTap and fires show-complete once after the fade. A test that subscribes and then taps probably relies on that, so an unshown bubble keeps that response. After a real Hide the bubble is Hidden and taps are ignored.

Here is one example. A bubble is shown with Show(() => arrow.Show()), its text finishes typing, and the player taps 0.1 s into the fade. Today the tap calls enableTap a second time, two fades finish, and arrow.Show runs twice; the next tap closes. After the change the tap completes the fade, arrow.Show runs once and the phase is Ready; the next tap closes and runs callback. In a second example the player taps twice quickly while "Tap the chest" is still on "Tap the". Today the second tap hides the bubble and runs callback, and then arrow.Show fires 0.3 s later. After the change the first tap shows "Tap the chest" and starts the fade, the second completes it and fires arrow.Show, and only a third tap closes.

There are some edge cases. If continueText is inactive, enableTap goes straight to enableTouchOnBubble, so the phase never rests in RevealingPrompt without a tween. A tap during the show animation moves Idle to RevealingPrompt. When the sequence then completes, WriteTextOnBubble sees a phase other than Idle, skips typing and writes the full text without a second reveal. If WriteTextOnBubble starts while the object is inactive, it still calls enableTap first, and the loop then breaks because the phase has left Typing. Today that case calls enableTap twice.

Tests should pin down the following. A tap during the fade fires show-complete exactly once and does not hide the bubble. A tap during typing followed by a quick second tap fires show-complete before callback. Two Show calls with callbacks fire only the second callback. A Hide during the fade fires show-complete zero times. Taps after Hide do nothing.

@@ -1,8 +1,10 @@
 /*
  * Tutorial speech bubble. In Awake it hides itself and saves its text. Show scales it in, after an
  * optional NPC animation, then types the text word by word. When typing ends or is skipped, it
- * fades in the continue prompt, runs onBubbleShowCompleteCallback and accepts taps. A tap during
- * typing skips to the full text; the next tap hides the bubble and runs callback once.
+ * fades in the continue prompt, runs onBubbleShowCompleteCallback once and accepts taps. A tap
+ * during typing skips to the full text, a tap while the prompt fades in finishes the fade, and a
+ * tap once the bubble is ready hides it and runs callback once. A repeated Show starts the cycle
+ * over, and Hide ends it so nothing from the old cycle fires afterwards.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,37 @@
     public System.Action callback;
     public Image icon1;
     /// <summary>
-    /// Serves as both the skip-typing flag read by the typing loop and the ready-to-close flag read
-    /// by Tapped.
-    /// </summary>
-    bool enableTouch = false;
+    /// Where the bubble stands in one show cycle. Idle covers a bubble that has been shown, or not
+    /// shown yet, but has not started typing; Tapped decides what a tap does from it.
+    /// </summary>
+    enum BubblePhase
+    {
+        Idle,
+        Typing,
+        RevealingPrompt,
+        Ready,
+        Hiding,
+        Hidden
+    }
+    BubblePhase phase = BubblePhase.Idle;
+    /// <summary>
+    /// Set by a tap before or during typing; the typing loop reads it and jumps to the full text.
+    /// </summary>
+    bool skipTyping = false;
+    Sequence showSequence;
+    Tweener promptFade;
+    Coroutine typingRoutine;
+    /// <summary>
+    /// The callback the latest Show added to onBubbleShowCompleteCallback, so the next Show can take
+    /// it out again.
+    /// </summary>
+    System.Action lastShowCallback;
     Transform bubbleViewTransform;
 
     TutorialNPCAnimation npcAnimationScript;
     /// <summary>
-    /// Multicast: each Show call with a callback appends it, and nothing here removes them.
+    /// Multicast: each Show call with a callback adds it in place of the one the previous Show added;
+    /// handlers added to the field directly stay. It fires once per show cycle.
     /// </summary>
     public System.Action onBubbleShowCompleteCallback;
 
@@ -72,16 +96,24 @@
 
     public override void Show(System.Action onShowCompleteCallback = null)
     {
+        if (lastShowCallback != null)
+        {
+            onBubbleShowCompleteCallback -= lastShowCallback;
+            lastShowCallback = null;
+        }
         if (onShowCompleteCallback != null)
         {
             onBubbleShowCompleteCallback += onShowCompleteCallback;
-        }
-
+            lastShowCallback = onShowCompleteCallback;
+        }
+
+        ResetCycle();
         transform.localScale = Vector3.one;
         float startTime = 0.1f;
         float npcAnimTime = 0.0f;
 
         var sequence = DOTween.Sequence();
+        showSequence = sequence;
         if (npcAnimationScript != null)
         {
             npcAnimTime = 0.5f;
@@ -93,29 +125,47 @@
         sequence.Insert(startTime + npcAnimTime, bubbleViewTransform.DOScale(Vector3.one, 0.5f)).SetEase(Ease.OutBounce, 1.02f);
         sequence.OnComplete(() =>
         {
-            // Coroutines cannot start on an inactive object, so a bubble hidden mid-animation
-            // never types.
+            showSequence = null;
+            // Hide kills this sequence, and coroutines cannot start on an inactive object, so a
+            // bubble hidden or deactivated mid-animation never types.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(WriteTextOnBubble());
+                typingRoutine = StartCoroutine(WriteTextOnBubble());
             }
         });
     }
 
     public override void Hide(System.Action onHideCompleteCallback = null)
     {
+        // Hiding ends the cycle: typing stops, the show animation and a prompt still fading in are
+        // dropped so their callbacks never fire for a closed bubble, and taps are ignored.
+        StopTyping();
+        KillShowSequence();
+        KillPromptFade();
+        phase = BubblePhase.Hiding;
         bubbleViewTransform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
         {
             if (onHideCompleteCallback != null) onHideCompleteCallback();
             // Runs after the caller's callback, and deactivates the parent just as the reference's
             // Awake does.
             transform.localScale = Vector3.zero;
+            // A Show that came in during the shrink has already started a new cycle.
+            if (phase == BubblePhase.Hiding)
+            {
+                phase = BubblePhase.Hidden;
+            }
             gameObject.transform.parent.gameObject.SetActive(false);
         });
     }
 
     public IEnumerator WriteTextOnBubble()
     {
+        // A tap during the show animation has already moved past Idle; the text is then written
+        // whole below without typing.
+        if (phase == BubblePhase.Idle)
+        {
+            phase = BubblePhase.Typing;
+        }
         if (!isActiveAndEnabled)
         {
             enableTap();
@@ -126,29 +176,39 @@
         // chest", one frame apart.
         for (int i = 1; i <= arrMessage.Length; i++)
         {
-            if (enableTouch == true)
+            if (skipTyping || phase != BubblePhase.Typing)
             {
                 break;
             }
             textObj.text = string.Join(" ", arrMessage, 0, i);
             yield return new WaitForEndOfFrame();
         }
-        // A tap that cut the typing short has already run enableTap.
-        if (enableTouch == false)
+        // A tap that cut the typing short has already started the prompt reveal.
+        if (phase == BubblePhase.Typing)
         {
             enableTap();
         }
         // Restores the full text whether the loop ran to the end or broke early.
         textObj.text = tutorialStepText;
+        typingRoutine = null;
         yield return null;
     }
 
     void enableTap()
     {
+        // Only the first request in a cycle starts the prompt; a later one would fire the
+        // show-complete callback a second time.
+        if (phase != BubblePhase.Idle && phase != BubblePhase.Typing)
+        {
+            return;
+        }
+        phase = BubblePhase.RevealingPrompt;
+        KillPromptFade();
         if (continueText.isActiveAndEnabled)
         {
-            continueText.DOFade(1.0f, 0.3f).OnComplete(() =>
-            {
+            promptFade = continueText.DOFade(1.0f, 0.3f).OnComplete(() =>
+            {
+                promptFade = null;
                 enableTouchOnBubble();
             });
         }
@@ -160,34 +220,96 @@
 
     void enableTouchOnBubble()
     {
+        if (phase != BubblePhase.RevealingPrompt)
+        {
+            return;
+        }
+        phase = BubblePhase.Ready;
         if (onBubbleShowCompleteCallback != null)
         {
             onBubbleShowCompleteCallback();
         }
-        enableTouch = true;
-    }
-
-    /// <summary>
-    /// The first tap sets enableTouch at once, which stops the typing loop, so a quick second tap
-    /// closes the bubble even before the prompt's fade ends. Callback is cleared after it runs, so
-    /// it fires only once.
+    }
+
+    /// <summary>
+    /// Before or during typing a tap skips to the full text and starts the prompt; while the prompt
+    /// fades in a tap finishes the fade, which fires the show-complete callback; once ready a tap
+    /// hides the bubble and runs callback, which is cleared so it fires only once. Taps while
+    /// hiding or hidden do nothing.
     /// </summary>
     public override void Tapped()
     {
-        if (enableTouch == false)
-        {
-            enableTouch = true;
-            enableTap();
-        }
-        else
-        {
-            enableTouch = false;
-            Hide();
-            if (callback != null)
-            {
-                callback();
-                callback = null;
-            }
+        switch (phase)
+        {
+            case BubblePhase.Idle:
+            case BubblePhase.Typing:
+                skipTyping = true;
+                enableTap();
+                break;
+            case BubblePhase.RevealingPrompt:
+                // Completing the fade runs its OnComplete; the direct call after it is a no-op
+                // once the bubble is ready.
+                if (promptFade != null)
+                {
+                    promptFade.Complete();
+                }
+                KillPromptFade();
+                enableTouchOnBubble();
+                break;
+            case BubblePhase.Ready:
+                Hide();
+                if (callback != null)
+                {
+                    callback();
+                    callback = null;
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bubble back at the start of a show cycle: stops typing and any running show or
+    /// prompt tween, clears the label and hides the prompt.
+    /// </summary>
+    void ResetCycle()
+    {
+        StopTyping();
+        KillShowSequence();
+        KillPromptFade();
+        Color promptColor = continueText.color;
+        promptColor.a = 0.0f;
+        continueText.color = promptColor;
+        textObj.text = string.Empty;
+        skipTyping = false;
+        phase = BubblePhase.Idle;
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+
+    void KillShowSequence()
+    {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+    }
+
+    void KillPromptFade()
+    {
+        if (promptFade != null)
+        {
+            promptFade.Kill();
+            promptFade = null;
         }
     }
 
